Streams registered with StreamIO are always left open when their key is freed, so every caller that builds a stream only to hand it to the native side (a temporary file or a buffer for one extraction) has to keep its own reference and remember to close it after freeing the key. Callers should be able to register a stream as owned, so that freeing its key also disposes it, and be able to drop every remaining key at teardown with owned streams disposed. Existing registrations must keep today's behaviour of never closing the caller's stream.

Today StreamIO keeps a dictionary from integer keys to streams and hands the native side one set of callback delegates shared by all keys. Register takes the next key from m_lastKey with Interlocked.Increment and stores the stream under it. KVStreamFree removes the key, and its summary says it plainly: "Drops a key; the stream itself is not closed." The Close callback likewise only checks that the key is known and never touches the stream.

That is right for a caller that lends a stream it keeps using, and the existing callers work that way: the filter frees its input key and the extraction code frees its output key while keeping their streams. But it leaves no way to hand a stream over. A caller that opens a file just so the native side can read or write it must hold the stream, free the key, and then dispose the stream itself, in the right order and on every error path. If the key is freed and the stream is forgotten, the file handle stays open until finalization.

What I want is an ownership flag chosen at registration time. A stream registered as owned is disposed when its key is freed; every other stream behaves exactly as now. Next to that, a call that drops all keys at once, disposing the owned ones, so an owner of a StreamIO can clean up on teardown without tracking each key it ever handed out.

I considered disposing owned streams in the Close callback instead, since that is where the native side says it is finished. I don't want that. Open only reports whether the key is known, so the native side is probably free to open and close a key more than once over its lifetime; disposing on the first Close would make a later Open succeed on a dead stream. The callbacks also run inside native calls and may not let exceptions out, while Dispose of a file stream can throw on the final flush. Freeing the key is a managed call made by the code that registered the stream, so that is the right moment, and an exception from Dispose can reach that caller. So the Close callback stays as it is, and I only sharpen its comment to say that even an owned stream is not closed there.

For bookkeeping I add a HashSet of owned keys next to m_streams, guarded by the same lock. Register gains an ownsStream parameter and records the key in that set inside the lock it already takes, so a key is never visible as registered without its ownership being known. The alternative of storing a small record type in the dictionary instead of the bare stream would touch Find and every callback for no gain; the set keeps the hot path of Read and Write untouched.

On the public side, KVInputStreamCreate and KVOutputStreamCreate each get an overload taking bool ownsStream before the out key. The existing two-argument forms forward with false, and the single-argument KVInputStreamCreate still goes through the two-argument one, so every present call site compiles to the same behaviour and keeps getting the same records with the same delegates. Adding the flag as a new overload, not as an optional parameter, avoids any question of how an optional argument would sit next to an out parameter and keeps the old signatures byte for byte.

KVStreamFree now looks the key up, removes it from both collections under the lock, and remembers the stream only if the key was owned. Disposal happens after the lock is released. Dispose may flush a wrapper into another stream and take a while; holding the lock during that would block every callback on other keys that needs Find. Freeing an unknown key, including key 0, still does nothing: TryGetValue fails, nothing is removed and nothing is disposed, which keeps the promise in the class summary.

The free-all call copies the owned streams out under the lock, clears both collections, and then disposes the copies outside the lock. If one Dispose throws, I don't want the remaining owned streams to leak, so each disposal is attempted and the first exception is rethrown after all have been tried. A null stream can be registered today, since Register does not reject it, so I skip null entries instead of calling Dispose on them. This call does not reset m_lastKey; keys stay unique across the life of the object, so a stale key held by someone cannot suddenly name a new stream.

An example with the present lines: a caller opens a FileStream fs and calls KVInputStreamCreate(fs, out key) on a fresh StreamIO, getting key 1; after KVStreamFree(1), the dictionary is empty and fs is still open, and the caller must close it. With the new lines, the same call behaves identically. If instead the caller uses KVInputStreamCreate(fs, true, out key), getting key 1, then KVStreamFree(1) removes the key and disposes fs, so fs.CanRead is false afterwards. A second KVStreamFree(1) finds nothing and disposes nothing, so freeing twice stays harmless.

A second example: register an owned stream a under key 1 and a borrowed stream b under key 2, then call the free-all method. Both keys are gone, a is disposed, and b is still open and usable by its caller. A later KVStreamFree(2) does nothing.

One edge case I leave to callers: the same stream object registered under two keys, one of them owned. Freeing the owned key disposes the stream while the other key still refers to it, and the read, write, seek and tell callbacks on that key then fail, returning -1 or 0 as they already do for any failing stream. Disposing a stream twice is harmless for the standard streams, so registering it as owned under both keys is not dangerous, merely pointless. I note this in the overload summary by saying the caller must not use an owned stream after its key is freed.

The comments that become false need mending. The class summary gains a sentence on ownership; the KVStreamFree summary now says the stream is closed only if it was registered as owned; the KVInputStreamFree summary says it disposes an owned stream too, since it goes through KVStreamFree. The Close callback comment stays true, and I make it explicit for owned streams.

Tests should pin down that the old overloads never dispose, that an owned stream is disposed by KVStreamFree and by the free-all call but not by the native Close callback, that freeing key 0 or an already freed key disposes nothing, that a borrowed stream survives the free-all call, and that when one owned stream throws on Dispose the others are still disposed and the exception still reaches the caller.

@@ -10,10 +10,14 @@
     /// Registers managed streams under keys and gives the native side callbacks to use them. The
     /// callback delegates live as long as this object, so their function pointers stay valid while
     /// the native side may call them. Key 0 is never given out, and freeing it does nothing.
+    /// A stream registered as owned is disposed when its key is freed; any other stream is left
+    /// open for its caller.
     /// </summary>
     internal class StreamIO
     {
         private Dictionary<int, Stream> m_streams = new Dictionary<int, Stream>();
+        // Keys whose streams are disposed when freed; guarded by the lock on m_streams.
+        private HashSet<int> m_ownedKeys = new HashSet<int>();
         private int m_lastKey;
         private del_kvStreamOpen m_open;
         private del_kvStreamRead m_read;
@@ -49,7 +53,16 @@
         /// </summary>
         public KVInputStream KVInputStreamCreate(Stream stream, out int key)
         {
-            key = Register(stream);
+            return KVInputStreamCreate(stream, false, out key);
+        }
+
+        /// <summary>
+        /// Registers an input stream; KVStreamFree(key) drops it. When ownsStream is true the
+        /// stream is disposed as its key is freed, and the caller must not use it afterwards.
+        /// </summary>
+        public KVInputStream KVInputStreamCreate(Stream stream, bool ownsStream, out int key)
+        {
+            key = Register(stream, ownsStream);
             KVInputStream input = new KVInputStream();
             input.key = key;
             input.fpOpen = m_open;
@@ -61,7 +74,7 @@
         }
 
         /// <summary>
-        /// Drops the stream of an input record.
+        /// Drops the stream of an input record, disposing it if it was registered as owned.
         /// </summary>
         public void KVInputStreamFree(KVInputStream input)
         {
@@ -73,7 +86,16 @@
         /// </summary>
         public KVOutputStream KVOutputStreamCreate(Stream stream, out int key)
         {
-            key = Register(stream);
+            return KVOutputStreamCreate(stream, false, out key);
+        }
+
+        /// <summary>
+        /// Registers an output stream; KVStreamFree(key) drops it. When ownsStream is true the
+        /// stream is disposed as its key is freed, and the caller must not use it afterwards.
+        /// </summary>
+        public KVOutputStream KVOutputStreamCreate(Stream stream, bool ownsStream, out int key)
+        {
+            key = Register(stream, ownsStream);
             KVOutputStream output = new KVOutputStream();
             output.key = key;
             output.fpOpen = m_open;
@@ -85,22 +107,81 @@
         }
 
         /// <summary>
-        /// Drops a key; the stream itself is not closed.
+        /// Drops a key; the stream itself is closed only if it was registered as owned.
+        /// Freeing an unknown key does nothing.
         /// </summary>
         public void KVStreamFree(int key)
         {
-            lock (m_streams)
-            {
-                m_streams.Remove(key);
-            }
-        }
-
-        private int Register(Stream stream)
+            Stream owned = null;
+            lock (m_streams)
+            {
+                Stream stream;
+                if (m_streams.TryGetValue(key, out stream))
+                {
+                    m_streams.Remove(key);
+                    if (m_ownedKeys.Remove(key))
+                    {
+                        owned = stream;
+                    }
+                }
+            }
+            if (owned != null)
+            {
+                owned.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Drops every key and disposes the streams that were registered as owned. All owned
+        /// streams are disposed even if one fails; the first failure is then rethrown.
+        /// </summary>
+        public void KVStreamFreeAll()
+        {
+            List<Stream> owned = new List<Stream>();
+            lock (m_streams)
+            {
+                foreach (int key in m_ownedKeys)
+                {
+                    Stream stream = m_streams[key];
+                    if (stream != null)
+                    {
+                        owned.Add(stream);
+                    }
+                }
+                m_streams.Clear();
+                m_ownedKeys.Clear();
+            }
+            Exception first = null;
+            foreach (Stream stream in owned)
+            {
+                try
+                {
+                    stream.Dispose();
+                }
+                catch (Exception e)
+                {
+                    if (first == null)
+                    {
+                        first = e;
+                    }
+                }
+            }
+            if (first != null)
+            {
+                throw first;
+            }
+        }
+
+        private int Register(Stream stream, bool ownsStream)
         {
             int key = Interlocked.Increment(ref m_lastKey);
             lock (m_streams)
             {
                 m_streams[key] = stream;
+                if (ownsStream)
+                {
+                    m_ownedKeys.Add(key);
+                }
             }
             return key;
         }
@@ -183,7 +264,8 @@
         }
 
         /// <summary>
-        /// The caller's stream is never closed here.
+        /// The caller's stream is never closed here; even an owned stream is only disposed when
+        /// its key is freed, so the native side may open the key again.
         /// </summary>
         private int Close(int key)
         {
